Zone names, background URLs and the property values of features and locations go into the XML documents exactly as they arrive. When such a text holds a character that XML 1.0 does not allow, such as a vertical tab pasted in from a word processor, the whole document becomes unreadable to a conforming parser, and a broken surrogate pair makes saving fail outright. One bad character in one value should not cost the client the map. Every document should be well-formed whatever the values hold, with readable text left in place and already legal values unchanged.

The renderer takes care of one half of the problem already. In AppendElement the element name goes through XmlConvert.EncodeName, so a key with a space in it still gives a legal element. The value has no such treatment: InnerText receives value.ToString() as it stands. The attributes are the same, since the zone and the background URL of a leg and the zone of a feature point are handed straight to SetAttribute.

XmlDocument does not object at that moment, and this is why the gap is easy to miss. Setting InnerText or an attribute value escapes nothing and checks nothing; the text is simply stored in the tree. The trouble appears only when the tree is saved to the stream, by which time nothing says which property or zone the offending character came from.

There are two ways for it to go wrong. A control character such as U+000B is written as a numeric character reference, and XML 1.0 forbids that character even in reference form, so the output looks fine in a text editor while a conforming parser rejects the entire document. An unpaired surrogate is worse, because the writer throws an ArgumentException during the save and the render ends there.

Take a feature property whose value is "Entrance", a vertical tab, then "East wing". Today the element contains Entrance&#xB;East wing, and a standard reader stops at that reference, losing every other feature in the document as well. With the new code the vertical tab becomes a space, the element contains "Entrance East wing", and the document loads.

Take next a zone that is "Kiosk ", with a trailing space, followed by a lone high surrogate U+D83D, as left behind when a longer text is cut in the middle of an emoji. That is seven chars with the bad one at index 6. Today saving throws. With the new code index 6 becomes U+FFFD, the zone attribute reads "Kiosk " followed by the replacement character, and the save goes through.

I choose replacement over removal. Vertical tabs and form feeds tend to stand where a line or page broke, so dropping them would weld two words together, and "EntranceEast wing" is a poorer label than one with a space. A broken surrogate is different: something was there and is lost, and U+FFFD is the usual Unicode sign for exactly that. So there are two replacements, a space for control characters and U+FFFD for the rest, which besides surrogates means only U+FFFE and U+FFFF.

Another possibility is to escape values the way names are escaped, so that the vertical tab turns into _x000B_. That keeps the information, but every reader would have to know to decode values, and a person looking at the text would see the escape in the middle of a label. Names have no alternative because they serve as identifiers; values are mostly there to be displayed. Asking the writer to check characters strictly is no help either, because that swaps an unreadable document for an exception.

I also consider cleaning the texts before they reach the renderer. The limit belongs to XML, though, and not to the data: a vertical tab is a perfectly good character in a string and other output formats can carry it. The code that builds the XML tree is therefore the right owner of the rule, next to the name encoding that exists for the same reason.

For the test of what is legal I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing out ranges by hand. IsXmlChar looks at a single UTF-16 unit and answers false for either half of a surrogate pair, so a scan built on it alone would destroy every emoji. The scan must therefore ask, for a unit that fails, whether it forms a proper pair with the next one, and if so step over both. The argument order of IsXmlSurrogatePair is low first and then high, which is easy to get backwards, so the call passes value[i + 1] before value[i] and carries a comment.

Tab, line feed and carriage return are legal and pass through untouched, as do DEL and the C1 controls from U+0080 to U+009F, which XML 1.0 merely discourages. This matters for the choice of replacement too: char.IsControl is true for those C1 characters as well, but it is consulted only at a position the scan has already judged illegal, so it can never turn a legal character into a space.

Most values will be clean, so the method returns the same string instance when the first scan finds nothing, and copies the characters only when there is something to replace. Since each replacement is one char for one char, the positions found in the original string stay valid in the copy, and the scan can continue from the position after the last hit. The result for a clean value is the very text that is stored today, so documents that are readable now keep their content.

Null needs a decision, because the scan would fail on it. The zone and URL parameters are declared non-null, but SetAttribute itself tolerates a null value, and a caller compiled without nullable checks could probably pass one. The new method lets null through as null, so the attribute calls behave as before. In AppendElement the existing null check still comes first and the element stays empty.

I leave the numeric attributes as they are, because the digits and sign of an integer are always legal. Numbers that pass through AppendElement do go through the scan, which finds nothing and hands them back. Element and attribute names are also left alone. The program creates the renderer from a retriever and nothing else, and that construction stays as it is, so the repair takes effect without any setting. That seems right to me, since nobody can want a document that no parser opens.

Tests should render to a MemoryStream and load the result with XmlDocument, since being loadable is the point. They should cover the vertical tab and the lone surrogate from above, a lone low surrogate at the start of a value, two illegal characters in a row, and U+FFFF, each in an element and in an attribute. Just as important are the values that must survive intact: an emoji such as U+1F600, a tab, and ordinary accented text. A case that puts a valid pair directly after an illegal character would pin down that the scan resumes at the right position.

@@ -4,6 +4,8 @@
  * and location elements are held in fields while their children are added. Leg and point elements
  * are attached to their parent only in their End hook, whereas location elements are attached at
  * once. Keys become element or attribute names, and element names are escaped to be legal XML.
+ * Text values are made legal too: a character that XML 1.0 cannot hold, not even as a character
+ * reference, is replaced by one that it can, so that one bad value never spoils a whole document.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +27,18 @@
 
     private XmlElement? _locationElement;
 
+    /// <summary>
+    /// Stands in for an illegal control character. These mostly separate words or lines (vertical
+    /// tab, form feed), so a space keeps the words on both sides apart.
+    /// </summary>
+    private const char ControlReplacement = ' ';
+
+    /// <summary>
+    /// Stands in for half a surrogate pair or a noncharacter: the Unicode replacement character,
+    /// which shows that something was lost here.
+    /// </summary>
+    private const char BrokenReplacement = '\uFFFD';
+
     #region Construct
     public MapDataXmlRenderer(MapDataRetriever retriever)
         : base(retriever)
@@ -60,6 +74,71 @@
         return doc;
     }
 
+    #region Legal Text
+
+    /// <summary>
+    /// Gives the value as text that an XML 1.0 document can hold. `XmlDocument` accepts any string,
+    /// but on saving it writes control characters as references that parsers reject, and it throws
+    /// on an unpaired surrogate.
+    /// </summary>
+    /// <param name="value">Text of an element or attribute</param>
+    /// <returns>The same string if it is legal already, otherwise a copy of equal length</returns>
+    private static string? ToLegalText(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        int illegal = IndexOfIllegalCharacter(value, 0);
+        if (illegal < 0)
+        {
+            return value;
+        }
+
+        // Each character is replaced by exactly one other, so positions in `value` are valid in the
+        // copy as well.
+        char[] text = value.ToCharArray();
+        while (illegal >= 0)
+        {
+            text[illegal] = char.IsControl(value[illegal]) ? ControlReplacement : BrokenReplacement;
+            illegal = IndexOfIllegalCharacter(value, illegal + 1);
+        }
+
+        return new string(text);
+    }
+
+    /// <summary>
+    /// Finds the next character that XML 1.0 does not allow.
+    /// </summary>
+    /// <param name="value">Text to search</param>
+    /// <param name="start">Position of the first character to look at</param>
+    /// <returns>Position of the character, or -1 if the rest of the text is legal</returns>
+    private static int IndexOfIllegalCharacter(string value, int start)
+    {
+        for (int i = start; i < value.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(value[i]))
+            {
+                continue;
+            }
+
+            // `IsXmlChar` refuses both halves of a surrogate pair, though the pair as a whole is
+            // legal. The low surrogate is the first argument here.
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+            {
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
+
+    #endregion
+
     protected override void EndRoute(Stream stream)
     {
         EndDocument()!.Save(stream);
@@ -81,12 +160,12 @@
 
     protected override void WriteZoneToLeg(string key, string value)
     {
-        _legElement!.SetAttribute(key, value);
+        _legElement!.SetAttribute(key, ToLegalText(value));
     }
 
     protected override void WriteBackgroundUrlToLeg(string key, string value)
     {
-        _legElement!.SetAttribute(key, value);
+        _legElement!.SetAttribute(key, ToLegalText(value));
     }
 
     /// <summary>
@@ -134,7 +213,9 @@
         XmlElement element = _doc!.CreateElement(XmlConvert.EncodeName(name)!);
         if (value != null)
         {
-            element.InnerText = value.ToString()!;
+            // Markup characters such as "<" are escaped on saving; only characters that have no
+            // legal form at all need replacing here.
+            element.InnerText = ToLegalText(value.ToString())!;
         }
 
         parent.AppendChild(element);
@@ -185,7 +266,7 @@
         // Floor and zone are attributes; each field added afterwards becomes a child element.
         _pointElement = _doc!.CreateElement(FeatureKey);
         _pointElement.SetAttribute(FeatureFloorKey, floor.ToString());
-        _pointElement.SetAttribute(FeatureZoneKey, zone);
+        _pointElement.SetAttribute(FeatureZoneKey, ToLegalText(zone));
     }
 
     protected override void WritePropertyToFeaturePoint(string key, string value)
